An item in a selectable list can be switched on at any time; nothing lets its owner say that it is unavailable for the moment. Owners have to police that themselves and lose the user's choice when they force an item off. We want an item that can be marked unavailable, in a way views can bind to. While unavailable it reads as unselected. A selection it had, or is given meanwhile, comes back once it is available again, unless it was switched off in between. Owners should hear each resulting change through the existing selection event and be able to tell a held-back selection from none. Items stay available by default.

IsSelected is registered with a default of false and a change callback, and that is all. Any caller or binding that sets it to true gets true, and the item raises OnSelectionChanged. There is no state on the item that says it may not be selected just now, so the rule has to live in each owner that fills a list with these items.

An owner can approximate the rule today by setting IsSelected to false when an item becomes unavailable. That writes over the value. If the user had ticked the item, the tick is gone, and when the item becomes available again nobody remembers it. It also doesn't stop the next binding update from setting true again while the item is supposed to be out of reach.

The dependency property system already has the tool for this. A coerce callback sees the requested value before it becomes the effective one and can return something else, while the requested value stays stored underneath. So I want a second bindable flag, IsSelectable, true by default, and a coerce callback on IsSelected that returns false when the request is true and the flag is false. When the flag changes, the item calls CoerceValue on IsSelected and the effective value is worked out again from the stored request.

The obvious alternative is a check inside the IsSelected setter. It would not hold, because bindings that target the property go through the dependency property directly and never run the CLR wrapper. Handling it in IsSelectedChanged is no better: by then the value has already become true, so the callback would have to set it back and raise a second change, and an owner would hear about a selection that was never allowed.

Coercion hides something an owner may need, though. With IsSelected reading false, an owner that stores the user's choices cannot tell an item the user never picked from one whose pick is merely on hold. I therefore want a read-only dependency property, IsSelectionWithheld, that is true exactly when the request is true and the item is not selectable. Registering it through a DependencyPropertyKey keeps outsiders from setting it, and a template can still bind to it, for instance to grey out a tick.

The coerce callback is the one place that knows both the requested value and the availability, so it should set IsSelectionWithheld. Setting another property from a coerce callback deserves a second look, but here it is safe: IsSelectionWithheld has no callbacks of its own, so nothing can loop back. The order also helps. Coercion runs before the change callback, so a handler attached to OnSelectionChanged already reads a matching IsSelectionWithheld when it is called.

Take an item with IsSelected set to true that then becomes unavailable. At present there is no way to express that second step, and IsSelected stays true until someone overwrites it. With the new behaviour, setting IsSelectable to false takes the effective IsSelected from true to false, turns IsSelectionWithheld to true and raises OnSelectionChanged once. Setting IsSelectable back to true gives IsSelected true, IsSelectionWithheld false and one more event.

Now take a fresh item that is unavailable from the start and has IsSelected set to true. Under the present registration that assignment makes IsSelected true and raises the event. With IsSelectable false, IsSelected goes on reading false, no event is raised because the effective value has not moved, and IsSelectionWithheld becomes true. The item turns selected, with one event, when it is made available. I think that is the right reading: an owner restoring saved choices need not care whether availability is settled first.

The opposite request has to work as well. Setting IsSelected to false on an unavailable item replaces the stored true with false, so IsSelectionWithheld drops to false and nothing comes back later. That raises no event either, since the effective value was false already. An owner that clears a whole list therefore clears the held-back choices along with the visible ones, which is what clearing should mean.

Existing owners should notice nothing. The flag defaults to true, and in that case the coerce callback hands back the value it was given. The multi-selection handler of the custom fields control takes the item and branches on its IsSelected, so if that control ever marks an item unavailable, the handler gets the same signal as for an untick. What the event does not say is whether the user or the availability caused the change; a handler that cares can look at IsSelectable, and that belongs in the comment on the event. The oddly named IsSelectedPropertyProperty field keeps its name, because other code may refer to it.

One limit is worth keeping in mind. The item does not disable any control. A view will probably still want to bind the IsEnabled of its check box or container to IsSelectable, so that the user is not invited to click something that has no immediate effect. Without that, a click on an unavailable item is stored as a request and takes effect later, which is consistent but could surprise someone. That choice belongs to the view, and a bindable flag gives it what it needs.

A test should count the events and read both flags after each step: select, make unavailable, make available, expecting three events and IsSelected values of true, false and true. A second should request a selection while unavailable and expect no event until availability returns. A third should switch the item off while it is on hold and expect it to stay off afterwards. It is also worth reading IsSelectionWithheld from inside the handler, since its agreement with IsSelected at that moment depends on coercion running first, and checking that an item whose availability is never touched raises exactly one event per real change.

@@ -1,7 +1,9 @@
 /*
  * Bindable item pairing display text with a typed value and a selection flag, built on dependency
  * properties so WPF bindings see changes. Changing IsSelected raises OnSelectionChanged with the
- * item itself, so an owner can react to selection in a list of these items. ToString returns Text
+ * item itself, so an owner can react to selection in a list of these items. While IsSelectable is
+ * false the item reads as unselected, and a requested selection is held back until the item may be
+ * selected again; IsSelectionWithheld tells when that is the case. ToString returns Text
  * for controls that display items as strings.
  */
 namespace TellaLin.Wpf.Common.UI.Entities
@@ -30,10 +32,21 @@
 
         /// <summary>
         /// The change callback fires only when the effective value changes, so setting IsSelected
-        /// to its current value raises nothing.
+        /// to its current value raises nothing. The same holds for a selection that is requested
+        /// while the item is not selectable, because it is coerced to false.
         /// </summary>
         public static readonly DependencyProperty IsSelectedPropertyProperty =
-            DependencyProperty.Register("IsSelected", typeof ( bool ), typeof ( SelectedResource<T> ), new PropertyMetadata(false, IsSelectedChanged));
+            DependencyProperty.Register("IsSelected", typeof ( bool ), typeof ( SelectedResource<T> ), new PropertyMetadata(false, IsSelectedChanged, CoerceIsSelected));
+
+        public static readonly DependencyProperty IsSelectableProperty =
+            DependencyProperty.Register("IsSelectable", typeof ( bool ), typeof ( SelectedResource<T> ), new PropertyMetadata(true, IsSelectableChanged));
+
+        // The key has to be declared before the property that is taken from it.
+        private static readonly DependencyPropertyKey IsSelectionWithheldPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsSelectionWithheld", typeof ( bool ), typeof ( SelectedResource<T> ), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty IsSelectionWithheldProperty =
+            IsSelectionWithheldPropertyKey.DependencyProperty;
 
         #endregion
 
@@ -53,6 +66,9 @@
 
         #region Public Events
 
+        /// <summary>
+        /// Raised when IsSelected changes, be it by a new selection or because IsSelectable changed.
+        /// </summary>
         public event SelectionChanged OnSelectionChanged;
 
         #endregion
@@ -75,6 +91,25 @@
 
         public bool IsNewItem { get; set; }
 
+        /// <summary>
+        /// Whether the item may be selected at present. Setting it to false makes IsSelected read
+        /// false without forgetting the selection, which returns when this is true again.
+        /// </summary>
+        public bool IsSelectable
+        {
+            get { return (bool)GetValue(IsSelectableProperty); }
+            set { SetValue(IsSelectableProperty, value); }
+        }
+
+        /// <summary>
+        /// True while a selection is requested but held back because the item is not selectable.
+        /// </summary>
+        public bool IsSelectionWithheld
+        {
+            get { return (bool)GetValue(IsSelectionWithheldProperty); }
+            private set { SetValue(IsSelectionWithheldPropertyKey, value); }
+        }
+
         #endregion
 
         #region Public Methods and Operators
@@ -88,6 +123,10 @@
 
         #region Properties
 
+        /// <summary>
+        /// Always false while IsSelectable is false. Setting it to false in that state also drops a
+        /// selection that is held back.
+        /// </summary>
         public bool IsSelected
         {
             get { return (bool)GetValue(IsSelectedPropertyProperty); }
@@ -97,6 +136,18 @@
         #endregion
 
         #region Methods
+
+        private static object CoerceIsSelected(DependencyObject d, object baseValue)
+        {
+            var resource = d as SelectedResource<T>;
+            if(resource == null) return baseValue;
+
+            // Coercion runs before IsSelectedChanged, so a handler of OnSelectionChanged already
+            // sees the matching IsSelectionWithheld.
+            var withheld = (bool)baseValue && !resource.IsSelectable;
+            resource.IsSelectionWithheld = withheld;
+            return withheld ? false : baseValue;
+        }
 
         private static void IsSelectedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -109,6 +160,12 @@
             resource.OnSelectionChanged?.Invoke(resource);
         }
 
+        private static void IsSelectableChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Works out IsSelected again from the requested value, which coercion leaves in place.
+            d.CoerceValue(IsSelectedPropertyProperty);
+        }
+
         #endregion
     }
 }
